The test for adding a tag to an existing article only covers guinea pigs. It also depends on some guinea pig article already being on the list, so it cannot run against an empty database. It should create its own article, cover both animals, and check that the tag reaches the by-tag page but not the other animal's add form.

Today ATagAddedOnAGuineaPigArticleIsOfferedForNewGuineaPigAdvice loads GPCareAdvice.aspx and opens whatever the first GPAdviceDetail.aspx?AdviceId= link on it is. Its own comment says at least one GP article must already exist. On an empty list, Regex.Match(...).Value is the empty string, so browser.Get("") probably fetches the site root. The btnAddTag post then has no form to fill, and the test fails for a reason that has nothing to do with tags. This also goes against the file header's promise that rows left by other tests do not match each test's checks. Gerbil articles get no such test at all, even though the comment test already posts on the gerbil detail page in the same way.

I want the test to add its own article through AddAdvice and open it with Link, as the other tests do. That makes the test independent of existing data. It also lets me make the test a Theory over the animal and pass in the other animal, so one body covers both directions. The older test's existing check that a gerbil tag stays off the GP add form came from a tag made at add time. Here the tag is added afterwards on the detail page, which is a different path through the site. Writing two separate Facts would only repeat the same steps.

The test keeps the old checks: the posted page must link the tag, and the same animal's add form must offer a check box for it, found with CheckBoxFor. It also gains two checks. The tag's by-tag link, found with Link on the page returned by the post, must list the article's title. The other animal's add form must not contain the tag at all. Take animal "Gerb" with a fresh eight-character tag. The new body adds a gerbil article and posts the tag on its detail page. It then expects GerbAdviceByTag.aspx?TagId=n to show the title, a cbTags box for the tag on AddNewGerbAdvice.aspx, and no trace of the tag on AddNewGPAdvice.aspx. The old body can only exercise "GP".

The test is renamed because it is no longer about guinea pigs only. Nothing outside the file refers to test method names. The file header lists what the tests guarantee, so I extend that sentence to say that tags added later are offered on that animal's add form only.

@@ -1,7 +1,8 @@
 /*
  * Tests the GP and Gerb advice pages end to end: articles a member adds with tags and pictures
  * must appear on the list, detail and by-tag pages, refused articles must leave no tags behind,
- * and simultaneous adds must keep their own tags. Each test registers its own account and takes
+ * simultaneous adds must keep their own tags, and a tag added later on an article's page must be
+ * offered on that animal's add form only. Each test registers its own account and takes
  * titles, tags and file names from UniqueName, so rows left by other tests do not match its
  * checks. AddAdvice loads the add form before posting because Browser.Post takes the form and its
  * hidden fields from the last page loaded.
@@ -112,16 +113,22 @@
         }
     }
 
-    [Fact]
-    public async Task ATagAddedOnAGuineaPigArticleIsOfferedForNewGuineaPigAdvice()
+    [Theory]
+    [InlineData("GP", "Gerb")]
+    [InlineData("Gerb", "GP")]
+    public async Task ATagAddedOnAnArticleIsOfferedForNewAdviceOfThatAnimalOnly(string animal, string otherAnimal)
     {
         var (browser, _) = await AccountTests.Register();
-        string list = await browser.Get("GPCareAdvice.aspx");
-        // Uses the first GP article on the list, so at least one must already exist.
-        await browser.Get(Regex.Match(list, "GPAdviceDetail.aspx\\?AdviceId=\\d+").Value);
+        string title = "Advice " + Browser.UniqueName(8);
+        // The test adds its own article, so it needs none already on the list.
+        string list = await AddAdvice(browser, animal, title, "", [], null);
+        await browser.Get(Link(list, $"{animal}AdviceDetail.aspx", title));
         string tag = Browser.UniqueName(8);
-        Assert.Contains($">{tag}</a>", await browser.Post("btnAddTag", new() { ["tbAddNewTag"] = tag }));
-        Assert.True(CheckBoxFor(await browser.Get("Members/AddNewGPAdvice.aspx"), tag).Success);
+        string detail = await browser.Post("btnAddTag", new() { ["tbAddNewTag"] = tag });
+        Assert.Contains($">{tag}</a>", detail);
+        Assert.Contains(title, await browser.Get(Link(detail, $"{animal}AdviceByTag.aspx", tag)));
+        Assert.True(CheckBoxFor(await browser.Get($"Members/AddNew{animal}Advice.aspx"), tag).Success);
+        Assert.DoesNotContain(tag, await browser.Get($"Members/AddNew{otherAnimal}Advice.aspx"));
     }
 
     [Fact]
